The match tests check what each skill does on its first use, but never what happens when a skill is used again. Nothing shows that Q, W, E, R or F ignore a second press while their cooling icon is up. Nothing shows that C keeps a single sword when pressed twice, or that Q, W and E work again once their cooldown is over. Nothing covers a hero with too little mana. A skill that could be recast freely, double-charged or cast on an empty pool would pass every test. The suite should pin these cooldown and mana rules down.

Every skill test in this class follows the same shape. It starts the hero at (0, 7), perhaps spawns a soldier, presses the skill once, and checks the effect, the mana spent and the cooling icon under the skill's slot. Only the D and E tests look past the first press. It presses D twice and checks that `Skill5` keeps one child. The E test checks that a second E "while it is on changes nothing". The Q test waits until the cooling icon is removed, then stops without pressing Q again. The cooldown rule itself, that a cooling skill does nothing and a cooled one works again, is never pinned down.

The other missing piece is mana. `dynamic_power_pool` is checked as it goes down by 10, 30 and 50, but always from a full 300. The mana test sets the pool directly to 100, so the hook exists. No test puts the hero below a skill's cost and presses it. A game that let the pool go negative would pass.

I want to sharpen the existing tests where the situation is already set up, and add two small tests for what no existing test reaches. Spreading the checks into the existing facts keeps each skill's story in one place. Putting every "pressed while cooling" check in one big new test would repeat all the setup. It would also lose the precise state each test already builds, such as the soldier's hp standing at exactly `700 - Hit`.

Mana comes back at one point per half second, so any check that spans a few frames has to allow for a tick. In the new checks I read the pool just before the press. For a press that should cost nothing, I accept anything from that value to one above it. For a press that should cost 10, I accept `before - 10` to `before - 9`. Take the Q test as an example. After the dash the pool is 290, and a tick or two has probably come back by the time of the recast, say 292. The old test stops there with no check. The new one expects the pool to land between 282 and 283 after the second Q.

For Q, I press Q once more right after the dash loop. That is about 31 frames into a one-second cooldown. The pool must not drop. After the existing `Frames(35)` the soldier must still be at `700 - Hit`, because a second dash would have struck it again. I add a second hit check past those frames so it also catches a late strike. Once the icon is gone I press Q again. It must cost 10 and bring back an icon with a one-second `setTime`.

For W, after the five frames of push I press W again. The pool must hold, the blade count must not rise above the five already thrown, and `Skill2` must still have just one child, the one cooling icon, as the D test checks for `Skill5`. I compare with at most five rather than exactly five because some blades may already be gone by then.

For E, the test already ends with a 6-second cooling icon and `Server.eSkill` false. Pressing E there must leave it false and keep the `Angel2` arrow. Six seconds is 360 frames at 60 per second, the same reckoning the C test uses, so after `Frames(370)` the icon must be gone. E must then turn the blade back on, with `eSkill` true and the `Angel1` arrow.

For R, I press R a second time straight after the first, while the mouse is still on the enemy at (5, 7). The pool must stay at 250, allowing one tick up to 251. The existing checks after `Frames(60)` then do double duty. Each soldier at exactly `700 - Hit` means no second chain ran.

For C, I press C again right after the first press. `Count("Sword(Clone)")` must be 1. The later checks still say the sword has gone after the full run. The extra key press only adds a few frames beyond the 360, so that comment stays true.

For F, the hero sits at (5, 7) after the flash, with the mouse still at (9, 7). A second flash would carry it to (9, 7). I press F again and expect the hero to stay at (5, 7) with a single child under `Skill6`.

Two facts are new. The first recasts W after its cooldown. It presses W the same way the W test does, with press, one frame and release, so the 270 check is as exact as there. It then waits with `FramesUntil` for the `Skill2` icon to disappear. The second W must cost another 30 and put an icon back. I use `FramesUntil` rather than a fixed frame count because W's cooldown length appears nowhere in these tests. The wait probably has a frame cap inside the scene helpers. A cooldown of a few seconds should fit well within it, but that still has to be checked against the cap.

The second new fact sets the pool to 5, spawns a red soldier at (3, 7) under the mouse, and presses Q, W and R. Five is short of all three costs. The pool must stay between 5 and 7, allowing for ticks across three key presses. There must be no blades, no cooling icon under `Skill1`, `Skill2` or `Skill4`, and the soldier must keep its 700.

Some edge cases need care. `Key` probably spans a frame or more, which is why every new mana check reads the pool immediately before the press rather than trusting a fixed number. In the Q test the extra `Key` pushes the icon check later. It still comes well past 60 frames, so "removed once its second has run out" stays true. The soldier in the low-mana test stands close to the hero. Only a handful of frames pass, though, and the C test shows soldiers sitting side by side without their hp changing on their own.

I call only the helpers the class already uses: `Key`, `Frames`, `FramesUntil`, `Count`, `Find`, `Spawn`, `MouseAt`, `Hp`, `Engine.Press` and `Engine.Release`, plus xunit's `InRange`, `Equal`, `Null`, `NotNull`, `True` and `False`. No import changes are needed. No existing assertion is loosened. The Q hit check stays where it is, and a second one later sees more.

@@ -105,9 +105,21 @@
         // The mouse is at 10, but the dash stops at 3.
         Assert.Equal(3, farthest, 3);
         Assert.Equal(700 - Hit, Hp(soldier), 3);
+        // Q pressed again while it cools spends no mana and strikes nothing; the range allows one
+        // half-second tick of mana coming back.
+        float before = hero.abilitys.dynamic_power_pool;
+        Key(KeyCode.Q);
+        Assert.InRange(hero.abilitys.dynamic_power_pool, before, before + 1);
         Frames(35);
+        Assert.Equal(700 - Hit, Hp(soldier), 3);
         // The cooling icon is removed once its second has run out.
         Assert.True(Find("Skill1").transform.Find("CoolingIcon(Clone)") == null);
+
+        // Then Q can be used again, for another 10 mana and another second of cooling.
+        before = hero.abilitys.dynamic_power_pool;
+        Key(KeyCode.Q);
+        Assert.InRange(hero.abilitys.dynamic_power_pool, before - 10, before - 9);
+        Assert.Equal(1, Find("Skill1").transform.Find("CoolingIcon(Clone)").GetComponent<CoolingIcon>().setTime, 1);
     }
 
     [Fact]
@@ -127,6 +139,13 @@
         // The hero is pushed toward -x, away from the mouse.
         Assert.True(hero.transform.position.x < -0.3f);
         Assert.True(Hp(soldier) <= 700 - Hit + 0.01f);
+
+        // W pressed again while it cools throws no more blades, spends no mana and adds no icon.
+        float before = hero.abilitys.dynamic_power_pool;
+        Key(KeyCode.W);
+        Assert.InRange(hero.abilitys.dynamic_power_pool, before, before + 1);
+        Assert.True(Count("Blade(Clone)") <= 5);
+        Assert.Equal(1, Find("Skill2").transform.childCount);
     }
 
     [Fact]
@@ -150,6 +169,17 @@
         Assert.Equal(Color.white, Find("Skill3").GetComponent<Image>().color);
         // After E is switched off, a 6-second cooldown starts.
         Assert.Equal(6, Find("Skill3").transform.Find("CoolingIcon(Clone)").GetComponent<CoolingIcon>().setTime, 0);
+
+        // While it cools, E does not turn the blade back on.
+        Key(KeyCode.E);
+        Assert.False(Server.eSkill);
+        Assert.Equal("Angel2", direction.Find("DirectionAngleArrow").GetComponent<SpriteRenderer>().sprite.name);
+        // 6 seconds is 360 frames; after them the icon is gone and E works again.
+        Frames(370);
+        Assert.True(Find("Skill3").transform.Find("CoolingIcon(Clone)") == null);
+        Key(KeyCode.E);
+        Assert.True(Server.eSkill);
+        Assert.Equal("Angel1", direction.Find("DirectionAngleArrow").GetComponent<SpriteRenderer>().sprite.name);
     }
 
     [Fact]
@@ -168,6 +198,10 @@
         // On an enemy, R costs 50.
         Assert.Equal(250, hero.abilitys.dynamic_power_pool);
         Assert.NotNull(Find("Skill4").transform.Find("CoolingIcon(Clone)"));
+        // A second R on the enemy while it cools spends nothing, so each soldier is still hit
+        // only once below.
+        Key(KeyCode.R);
+        Assert.InRange(hero.abilitys.dynamic_power_pool, 250, 251);
         Frames(60);
         Assert.Equal(700 - Hit, Hp(a), 3);
         Assert.Equal(700 - Hit, Hp(b), 3);
@@ -184,6 +218,9 @@
         Data red = Spawn(KeyCode.N, 1, 7);
         Data blue = Spawn(KeyCode.M, -1, 7);
         Key(KeyCode.C);
+        // A second C while the sword spins makes no second sword.
+        Key(KeyCode.C);
+        Assert.Equal(1, Count("Sword(Clone)"));
         Frames(60);
         // More than one hit lands in a second.
         Assert.True(Hp(red) < 700 - Hit);
@@ -206,6 +243,10 @@
         // The mouse is 9 away, but the flash caps at 5.
         Assert.Equal(new Vector3(5, 7, 0), hero.transform.position);
         Assert.Equal(40, Find("Skill6").transform.Find("CoolingIcon(Clone)").GetComponent<CoolingIcon>().setTime, 0);
+        // A second F while it cools leaves the hero where the first one put it, 4 short of the mouse.
+        Key(KeyCode.F);
+        Assert.Equal(new Vector3(5, 7, 0), hero.transform.position);
+        Assert.Equal(1, Find("Skill6").transform.childCount);
 
         Key(KeyCode.D);
         Key(KeyCode.D);
@@ -292,4 +333,42 @@
         // The bar width tracks mana, one unit per point.
         Assert.Equal(hero.abilitys.dynamic_power_pool, Find("MP").GetComponent<RectTransform>().sizeDelta.x, 3);
     }
+
+    [Fact]
+    public void WComesBackOnceItsCoolingIconIsGone()
+    {
+        Data hero = StartAt(0, 7);
+        MouseAt(3, 7);
+        Engine.Press(KeyCode.W);
+        Frames(1);
+        Engine.Release(KeyCode.W);
+        Assert.Equal(270, hero.abilitys.dynamic_power_pool);
+        // The icon goes when the cooldown has run out.
+        Assert.True(FramesUntil(() => Find("Skill2").transform.Find("CoolingIcon(Clone)") == null));
+        float before = hero.abilitys.dynamic_power_pool;
+        Key(KeyCode.W);
+        // A second W costs another 30, the range allowing one tick of mana coming back.
+        Assert.InRange(hero.abilitys.dynamic_power_pool, before - 30, before - 29);
+        Assert.True(Count("Blade(Clone)") >= 5);
+        Assert.NotNull(Find("Skill2").transform.Find("CoolingIcon(Clone)"));
+    }
+
+    [Fact]
+    public void WithTooLittleManaNoSkillFiresOrStartsCooling()
+    {
+        Data hero = StartAt(0, 7);
+        Data soldier = Spawn(KeyCode.N, 3, 7);
+        hero.abilitys.dynamic_power_pool = 5;
+        MouseAt(3, 7);
+        // 5 is short of Q's 10, W's 30 and R's 50, even with a tick or two coming back.
+        Key(KeyCode.Q);
+        Key(KeyCode.W);
+        Key(KeyCode.R);
+        Assert.InRange(hero.abilitys.dynamic_power_pool, 5, 7);
+        Assert.Equal(0, Count("Blade(Clone)"));
+        Assert.Null(Find("Skill1").transform.Find("CoolingIcon(Clone)"));
+        Assert.Null(Find("Skill2").transform.Find("CoolingIcon(Clone)"));
+        Assert.Null(Find("Skill4").transform.Find("CoolingIcon(Clone)"));
+        Assert.Equal(700, Hp(soldier));
+    }
 }
